A letter tile can reveal its hidden glyph after an explosion, but the delay is fixed at 0.6 seconds in code, and the letter simply reappears with no visual cue. Designers want to tune that delay per prefab and have the tile give a short scale pop when a hidden letter is uncovered, with a way to switch the pop off.

There is also a timing gap today. A tile that is recycled and given a new letter while a delayed reveal is still waiting gets that reveal anyway. This uncovers the new letter even if it should stay hidden, so reuse must cancel any pending reveal.

Today `ExplodeShowHiddenChar(true)` schedules `ShowHiddenChar` through `Invoke("ShowHiddenChar", 0.6f)`, and `ShowHiddenChar` just calls `alphabet.SetLetter(letter)` without the hidden flag. The 0.6 is a literal, and the file header repeats it. The reveal itself is instant: the glyph swaps from hidden to visible and nothing else about the tile changes. The class already has a private `scaleSize = 0.8f` that nothing reads, and it already imports DG.Tweening without using it. Both suggest a scale animation was meant to go here.

The second problem is the timing gap. `Invoke` keeps its schedule no matter what happens to the tile in the meantime. The program recycles boxes through `Recycle()` and refills them with `SetLetter(letters[i])`, so a box can be handed a fresh letter within those 0.6 seconds. Take a box with `SetLetter('A', None, "A", true)`. It draws 'A' hidden, then `ExplodeShowHiddenChar(true)` runs. If the box is recycled and set up with `SetLetter('B', None, "B", true)` 0.3 seconds later, the old invoke still fires at 0.6 seconds. It draws 'B' unhidden, which leaks a letter that should still be hidden. Neither `Recycle` nor `SetLetter` does anything today to prevent this, and `ClearDisappearAnimation` is empty.

I want two serialized settings: a reveal delay defaulting to 0.6 so current prefabs keep their timing, and a pop duration where 0 turns the pop off. I prefer a serialized field over a new parameter on `ExplodeShowHiddenChar`, because the delay is a look-and-feel choice per prefab, not something each caller should decide. Keeping the signature also leaves every existing call untouched.

For the pop, the tile starts at its current scale times `scaleSize` and tweens back to that resting scale with `Ease.OutBack`. I read the resting scale from `localScale` instead of assuming `Vector3.one`, so a prefab that sits at another scale still ends where it began. The pop only plays when the letter was actually drawn hidden. `SetLetter` only draws the hidden form when `isHideChar` is set and the letter's string equals `hiddenChar`, so I record that outcome in a flag. Revealing a letter that was never hidden keeps the current behaviour of a plain redraw with no animation. The flag is cleared on reveal, so a second explode on the same tile redraws without popping again.

The immediate path, `ExplodeShowHiddenChar(false)`, should stay as it is: an instant reveal with no pop. The header calls it revealing "at once". Because `Invoke` can only call a parameterless method, `ShowHiddenChar` becomes a thin wrapper that reveals with the pop allowed. The immediate branch calls the shared reveal directly with the pop disallowed. `ShowHiddenChar` keeps its name, and I switch the string to `nameof(ShowHiddenChar)`. A rename then becomes a compile error instead of a silent failure, and I rewrite the comment that warns about renaming so it stays true.

For cancellation I add one private helper. It calls `CancelInvoke` for `ShowHiddenChar`, and if a reveal tween is still running it completes it, so the tile snaps to its resting scale and is not left shrunk. It then drops the reference. Completing is better than killing here, because killing mid-pop would freeze the tile at some fraction of its size and carry that scale into the next letter. The helper runs first in `SetLetter`, in `Recycle`, and right after `ShowEffect` in `ExplodeShowHiddenChar`, so two quick explodes do not stack two reveals. I also kill the tween in `OnDestroy` so DOTween is not left animating a destroyed transform. A negative delay in the inspector is clamped to zero with `Mathf.Max`, so the reveal then happens on the next invoke tick instead of being rejected.

Under the new lines, the example above goes differently. `SetLetter('B', …)` cancels the pending `ShowHiddenChar`, sets the flag to true because "B" equals the hidden string, and 'B' stays hidden until its own explode. In the normal case, `SetLetter('C', None, "C", true)` followed by `ExplodeShowHiddenChar(true)` waits `revealDelay` (0.6 by default). It then draws 'C' unhidden, sets the scale to 0.8 of its resting value, and tweens back over 0.25 seconds. With `ExplodeShowHiddenChar(false)` the letter is drawn unhidden at once at its resting scale, exactly as now.

Callers keep getting what they get today. `SetIndex`, `SetSelectedBgStatus`, `Letter` and both `SetLetter` call shapes are unchanged. `Recycle` still calls `ClearDisappearAnimation` and now also clears any pending reveal, which is only visible as the leak going away. The doc comment on `SetLetter` gains a sentence about the cancellation, and the file header now describes the configurable delay and the pop.

A test should pin down three things. A reveal scheduled before a `Recycle` plus `SetLetter` never redraws the new letter. With the pop duration at 0, the scale is untouched after a reveal. After a popped reveal completes, the scale equals what it was before the explode. It should also check that revealing a letter that was never hidden does not change the scale.

@@ -1,6 +1,7 @@
 /*
  * Shows one letter tile: it stores a char and an index, hands the char to an Alphabet renderer,
- * possibly as a hidden glyph, and can later reveal that glyph either at once or after 0.6 seconds.
+ * possibly as a hidden glyph, and can later reveal that glyph either at once or after a configurable
+ * delay (0.6 seconds by default), in the delayed case with a short scale pop unless that is turned off.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,19 @@
         public char Letter => letter;
         public int Index { get; private set; }
         private float scaleSize = 0.8f;
+
+        [SerializeField, Tooltip("Seconds to wait before the hidden glyph is revealed when animated.")]
+        private float revealDelay = 0.6f;
+
+        [SerializeField, Tooltip("Length of the scale pop played on a delayed reveal; 0 turns the pop off.")]
+        private float revealPopDuration = 0.25f;
+
+        /// <summary>
+        /// True while the current letter is drawn in its hidden form.
+        /// </summary>
+        private bool isShowingHiddenChar;
+
+        private Tweener revealTween;
 
         /// <summary>
         /// Stays '\0' until SetLetter is called.
@@ -37,12 +51,16 @@
         /// <summary>
         /// The hidden form is drawn only when isHideChar is set and the letter's string equals
         /// hiddenChar; the call also activates the object and applies the given effect.
+        /// Any reveal still pending from an earlier ExplodeShowHiddenChar is cancelled first,
+        /// so it cannot uncover the new letter.
         /// </summary>
         public void SetLetter(char value, LetterEffectType effectType = LetterEffectType.None, string hiddenChar = null,
             bool isHideChar = false) {
+            CancelHiddenCharReveal();
             letter = value;
             this.hiddenChar = hiddenChar;
-            if (isHideChar && letter.ToString() == this.hiddenChar) {
+            isShowingHiddenChar = isHideChar && letter.ToString() == this.hiddenChar;
+            if (isShowingHiddenChar) {
                 alphabet.SetLetter(letter, true);
             } else {
                 alphabet.SetLetter(letter);
@@ -70,22 +88,51 @@
         /// <param name="showAnimation">If set to <c>true</c> show animation.</param>
         public void ExplodeShowHiddenChar(bool showAnimation) {
             ShowEffect(LetterEffectType.None);
-            // Invoke looks the method up by name after 0.6 s, so renaming ShowHiddenChar silently
-            // stops the delayed reveal.
+            CancelHiddenCharReveal();
+            // Invoke looks the method up by name after revealDelay seconds; nameof keeps that name
+            // in step with ShowHiddenChar. A negative delay is treated as zero.
             if (showAnimation)
-                Invoke("ShowHiddenChar", 0.6f);
+                Invoke(nameof(ShowHiddenChar), Mathf.Max(0f, revealDelay));
             else
-                ShowHiddenChar();
+                RevealHiddenChar(false);
         }
 
         //显示出隐藏字母
         private void ShowHiddenChar() {
+            RevealHiddenChar(true);
+        }
+
+        private void RevealHiddenChar(bool pop) {
+            bool wasHidden = isShowingHiddenChar;
+            isShowingHiddenChar = false;
             // Draws the stored letter again without the hidden flag.
             alphabet.SetLetter(letter);
+            if (pop && wasHidden && revealPopDuration > 0f) {
+                Vector3 restScale = myRectTransform.localScale;
+                myRectTransform.localScale = restScale * scaleSize;
+                revealTween = myRectTransform.DOScale(restScale, revealPopDuration).SetEase(Ease.OutBack);
+            }
         }
 
         public void Recycle() {
+            CancelHiddenCharReveal();
             ClearDisappearAnimation();
+        }
+
+        /// <summary>
+        /// Drops a scheduled reveal and finishes a running pop so the tile is back at its resting scale.
+        /// </summary>
+        private void CancelHiddenCharReveal() {
+            CancelInvoke(nameof(ShowHiddenChar));
+            if (revealTween != null && revealTween.IsActive())
+                revealTween.Complete();
+            revealTween = null;
+        }
+
+        private void OnDestroy() {
+            if (revealTween != null && revealTween.IsActive())
+                revealTween.Kill();
+            revealTween = null;
         }
 
         private void ClearDisappearAnimation() {
